The side search rechecks the whole layout for every candidate shape, and each check costs far more than it should. It compares every pair of nodes, rescans all the orders for each class it settles, and each candidate copies both class tables in full just so they can be put back. On larger drawings most of the work is this bookkeeping. Please make trying and refusing a shape cheap, with cost growing roughly in step with the nodes and orders present. The same shapes must be accepted and refused, in the same sequence, and a search that fails must leave classes and orders as it found them.

Three pieces of work make up the cost of a candidate shape today. `Search` clones `RowParent` and `ColParent`, applies the shape's relations, and asks `OrdersConsistent` whether the result still holds. That question is answered from scratch each time, and afterwards the clones are put back. None of it is wrong, but it is the inner step of a backtracking search, so any waste there is multiplied by every candidate tried.

The worst part is the test that no two nodes share both a row and a column. It walks every pair and calls `Find` up to four times for each. With 40 nodes that is 780 pairs when nothing collides, and each `Find` climbs a parent chain that may be several links long, because neither joining nor finding ever shortens one. The class of a node does not change during the check, so nearly all of those climbs repeat an answer already known.

`Acyclic` has the same flaw in another form. It builds a list of arcs, then counts the entering arcs of each class by scanning the whole list, and scans it again each time a class leaves the queue. The algorithm is the usual peeling of nodes with nothing entering, which should cost about nodes plus arcs. Here it costs nodes times arcs, and it runs once for rows and once for columns.

I resolve each node's root once per table and work only with those resolved arrays. Two nodes share a place exactly when their pairs of row root and column root are equal, so a set of pairs replaces the double loop: the first pair that fails to go in is a collision. Order of discovery may differ from the pairwise walk, but the method returns only a bool, so nothing can tell.

The cycle test then takes the resolved roots in place of the parent table. One pass over `Before` rejects an order whose two ends fall in one class, counts the entering arcs and collects the leaving ones. I size the arrays by the table rather than by the classes that appear in some order. An index with no arcs, including a node that is no longer a root, simply starts in the queue and counts as done, so comparing the tally with the full length gives the same verdict. Duplicate orders are harmless too: each is counted once on entry and released once.

A small example shows the equivalence. Take three nodes with both tables at [0, 1, 2], and a shape that puts 0 and 1 in the same row and the same column. Both tables become [1, 1, 2]. Today the pair (0, 1) matches on both and the check returns false. With resolved roots, node 0 contributes (1, 1), node 1 offers (1, 1) again, and the set refuses it, which is also false.

For cycles, take four nodes in separate classes with row orders 0 before 1 and 0 before 2. Today the class list is 0, 1, 2 and all three are peeled, so the orders hold. Under the new test 0 and 3 start in the queue, 1 and 2 follow, and four out of four are done. Add 1 before 2 and 2 before 1, and today only 0 is peeled out of three classes; the new test settles 0 and 3 out of four. Both refuse.

The clones are the remaining cost. A join writes exactly one cell: the root of one class, which until then pointed at itself, now points at another root. Taking it back only means making that cell point at itself again. So I keep a trail of the joins made, take its length before applying a shape, and unwind to that length when the shape is dropped. `Before` is already handled this way, with a remembered count and a truncation, so the trail extends a habit the method has rather than introducing a new one.

I considered going further and keeping the classes flattened, or joining smaller classes onto larger ones to keep chains short. Path compression would write cells the trail knows nothing about, and choosing the direction by size would change which node stands for a class. Other code may read these tables, so I leave the representative exactly as today: the root of the first node goes under the root of the second. A join of two nodes already in one class writes nothing new today, and it should leave no entry on the trail either.

I also considered skipping the check when a shape joins nothing and adds no order. That is only sound if the state was consistent beforehand, and I would rather not lean on a condition this code does not establish. Nor do I want to prune more cleverly, for example by looking ahead at later edges. That would alter how many positions the search visits, and any limit on the search's effort could then fall in a different place. Keeping the verdict and sequence for each candidate avoids that question.

One difference is worth checking. Today a dropped shape leaves `RowParent` and `ColParent` referring to fresh copies, while the arrays they referred to before stay altered. With a trail the same arrays are altered and then restored. Code that held one of them across a failed search would now see it as it was at the start, which is probably what it would want, but I should confirm nobody depends on the replacement. I also state the restoring promise in the comment on `Search`, since it now rests on the unwinding. A successful search still keeps its joins, because it returns before reaching that point.

Tests should pin the verdicts first: a shared place, an order inside one class, a cycle through joined classes, a repeated order, and a node with no orders at all. Next, a search that fails should leave both tables and the order list equal to what they were before it. Finally, a case that must backtrack over several edges should choose the same shapes as it does now, because a missed undo would show there first, as a shape refused for relations that belong to an abandoned choice.

@@ -23,6 +23,9 @@
 
             public List<SolveShape> Shapes(EdgePlan p) => Owner.ShapesOf(p, Index);
 
+            /// <summary>The class root of every node, each found once.</summary>
+            private static int[] Roots(int[] parent) => parent.Select((_, i) => Find(parent, i)).ToArray();
+
             private static int Find(int[] parent, int i)
             {
                 while (parent[i] != i) i = parent[i];
@@ -35,34 +38,46 @@
             /// </summary>
             public bool OrdersConsistent()
             {
+                var rows = Roots(RowParent);
+                var cols = Roots(ColParent);
+                var places = new HashSet<(int Row, int Col)>();
                 for (int i = 0; i < Nodes.Count; i++)
-                    for (int j = i + 1; j < Nodes.Count; j++)
-                        if (Find(RowParent, i) == Find(RowParent, j) && Find(ColParent, i) == Find(ColParent, j)) return false;
-                return Acyclic(SolveOp.RowBefore, RowParent) && Acyclic(SolveOp.ColBefore, ColParent);
+                    if (!places.Add((rows[i], cols[i]))) return false;
+                return Acyclic(SolveOp.RowBefore, rows) && Acyclic(SolveOp.ColBefore, cols);
             }
 
-            private bool Acyclic(SolveOp op, int[] parent)
+            /// <summary>Whether the orders of one kind close no cycle; <paramref name="root"/> gives each node's class.</summary>
+            private bool Acyclic(SolveOp op, int[] root)
             {
-                var arcs = Before.Where(b => b.Item1 == op).Select(b => (From: Find(parent, b.Item2), To: Find(parent, b.Item3))).ToList();
-                if (arcs.Any(a => a.From == a.To)) return false;
-                var nodes = arcs.SelectMany(a => new[] { a.From, a.To }).Distinct().ToList();
-                var entering = nodes.ToDictionary(n => n, n => arcs.Count(a => a.To == n));
-                var ready = new Queue<int>(nodes.Where(n => entering[n] == 0));
+                var entering = new int[root.Length];
+                var leaving = new List<int>[root.Length];
+                foreach (var (kind, a, b) in Before)
+                {
+                    if (kind != op) continue;
+                    var from = root[a];
+                    var to = root[b];
+                    if (from == to) return false;
+                    (leaving[from] ??= []).Add(to);
+                    entering[to]++;
+                }
+                var ready = new Queue<int>(Enumerable.Range(0, root.Length).Where(c => entering[c] == 0));
                 var done = 0;
                 while (ready.Count > 0)
                 {
                     var n = ready.Dequeue();
                     done++;
-                    foreach (var a in arcs.Where(a => a.From == n))
-                        if (--entering[a.To] == 0) ready.Enqueue(a.To);
+                    if (leaving[n] is not { } next) continue;
+                    foreach (var to in next)
+                        if (--entering[to] == 0) ready.Enqueue(to);
                 }
-                return done == nodes.Count;
+                return done == root.Length;
             }
 
             /// <summary>
             /// Chooses shapes from edge <paramref name="i"/> on; a bent decision branch spends
             /// <paramref name="bent"/>, any other bent edge <paramref name="otherBent"/>. A shape
-            /// refused for want of budget marks the budget pruned.
+            /// refused for want of budget marks the budget pruned. A search that fails leaves the
+            /// classes and orders as it found them.
             /// </summary>
             public bool Search(int i, int bent, int otherBent)
             {
@@ -80,13 +95,12 @@
                     var from = (Index[p.Spec.From], shape.From);
                     var to = (Index[p.Spec.To], shape.To);
                     if (Holders.TryGetValue(from, out var fh) && fh.Count > 0 || Holders.TryGetValue(to, out var th) && th.Count > 0) continue;
-                    var rows = (int[])RowParent.Clone();
-                    var cols = (int[])ColParent.Clone();
+                    var joins = JoinTrail.Count;
                     var before = Before.Count;
                     foreach (var (op, a, b) in shape.Relations)
                     {
-                        if (op == SolveOp.RowSame) RowParent[Find(RowParent, a)] = Find(RowParent, b);
-                        else if (op == SolveOp.ColSame) ColParent[Find(ColParent, a)] = Find(ColParent, b);
+                        if (op == SolveOp.RowSame) JoinClasses(RowParent, a, b);
+                        else if (op == SolveOp.ColSame) JoinClasses(ColParent, a, b);
                         else Before.Add((op, a, b));
                     }
                     if (OrdersConsistent())
@@ -99,9 +113,7 @@
                         Holders[from].RemoveAt(Holders[from].Count - 1);
                         Holders[to].RemoveAt(Holders[to].Count - 1);
                     }
-                    RowParent = rows;
-                    ColParent = cols;
-                    Before.RemoveRange(before, Before.Count - before);
+                    UndoTo(joins, before);
                 }
                 return false;
             }
@@ -111,6 +123,31 @@
                 if (!Holders.TryGetValue(place, out var list)) Holders[place] = list = [];
                 list.Add((p, source));
             }
+
+            /// <summary>The roots joined under another root so far, each with the table it stands in.</summary>
+            private readonly List<(int[] Parent, int Root)> JoinTrail = [];
+
+            /// <summary>Puts the class of <paramref name="a"/> under that of <paramref name="b"/> and notes it on the trail.</summary>
+            private void JoinClasses(int[] parent, int a, int b)
+            {
+                var root = Find(parent, a);
+                var onto = Find(parent, b);
+                if (root == onto) return;
+                parent[root] = onto;
+                JoinTrail.Add((parent, root));
+            }
+
+            /// <summary>Takes back every join and order made since the trail and the orders had these lengths.</summary>
+            private void UndoTo(int joins, int orders)
+            {
+                for (int k = JoinTrail.Count - 1; k >= joins; k--)
+                {
+                    var (parent, root) = JoinTrail[k];
+                    parent[root] = root;
+                }
+                JoinTrail.RemoveRange(joins, JoinTrail.Count - joins);
+                Before.RemoveRange(orders, Before.Count - orders);
+            }
         }
     }
 }
